Each service that CustomViewModelFactory hands to a view model is declared three times: as a cached field, as a line in OnStartWork that clears the field, and as a property that resolves it. Supporting one more device kind means keeping all three in step. If the clearing line is forgotten, the factory goes on using a stale service after work starts again, and nothing points to the mistake. A service should need no bookkeeping beyond the place that asks for it, and OnStartWork should always clear everything. Lazy resolution, reuse and retry after a failed resolution must stay as they are.

The factory caches ten services: the command factory, the items collection view factory, the please-wait service, the pay-mode manager and six configurators. Each one has its own m_ field, its own null assignment in OnStartWork and its own property of the form field ?? (field = IoC.Instance.TryResolveType<T>()). The ten copies differ only in the type and the names, so there are thirty declarations or statements that express one rule.

The code is correct today, because every one of the ten fields is set to null in OnStartWork. The weakness is that this correctness is maintained by hand. Someone who adds an eleventh service has to remember the reset line, and the compiler does not complain if it is missing. The new view model would work on the first run and would then hold a service from before the last OnStartWork, which is hard to trace back to a missing assignment.

The cause is that the cache has no existence of its own: it is just a set of unrelated fields. OnStartWork can only clear what it names. If the cache is one object, clearing it is one call, and a service cannot be left out. I therefore replace the ten fields with a single dictionary, m_Services, keyed by the service type, and put the resolve-and-remember rule in one private generic method, GetCachedService.

The service type is a sufficient key, because each of today's properties resolves by interface type alone and no two of them resolve the same interface. IPayModeManager and IPayModeConfigurator both concern pay modes, but they are different types and so get separate entries. If two branches ever ask for the same interface, they share one instance until the next clear, just as two readers of one property do today.

The treatment of null needs the most care. With the ?? form, a null from TryResolveType leaves the field null, so the next read asks the container again. The new method has to keep that, so it writes an entry only when the resolved value is not null, and it returns the null to the caller as the property does now. This also rules out two shorter solutions. Lazy<T> would remember the null as its value, and GetOrAdd on the dictionary would store the null as an entry, so a service registered later would never be picked up.

I choose ConcurrentDictionary over a plain Dictionary. A race on today's fields is harmless: at worst, two readers both resolve and one assignment wins. A plain Dictionary gives no such safety when one thread clears it while another writes. WorkingScreen and ScreensFactory both keep a reference to the factory, and I would still have to check which threads they use. The concurrent type makes that question unimportant for the integrity of the cache, and it costs only one using directive.

Another possibility is to keep the fields and move them into a small holder object that OnStartWork replaces as a whole. That would fix the forgotten reset, but every service would still need a field and a property inside the holder. The dictionary removes both. Its price is a cast from object when an entry is read, and that cast is safe because GetCachedService is the only writer and always stores the value under the type it was resolved as.

Seven of the ten properties have a single reader: the six configurators, each read in one branch for the configurator placeholder, and PayModeManager, read in the operator branch. For these I drop the property and make the request in the branch itself. The branch for Id<CScanner> then shows the model, the null object and the configurator type in one statement, and a further device kind needs only its own branch.

The other three services, ItemsCollectionViewFactory, GkCommandFactory and PleaseWaitService, go together into the document-manager screen view models. Inlining three generic calls into each of those constructor calls would make long lines longer for no benefit. I keep these properties under their present names and have each getter forward to GetCachedService, so those constructor calls need no change.

Take a configurator request whose DataContext is an Id<CScanner>, made right after construction. Under the present lines, m_ScannerConfigurator is null, the property calls TryResolveType<IScannerConfigurator>(), stores the result, say instance A, and passes A on. A second request passes A without asking the container. After OnStartWork the field is null, and the next request resolves again and may get instance B. Under the new lines, the first request finds no entry for typeof(IScannerConfigurator), resolves A and stores it; the second finds A; OnStartWork empties the dictionary, and the next request resolves B. The sequence of container calls is the same.

Now take an operator request with an Id<CPayMode> while IPayModeManager is not registered, assuming that TryResolveType then returns null. Today m_PayModeManager stays null, the view model receives null, and the following request asks the container again. With the new lines, TryGetValue returns false, the resolved value is null, no entry is written and the view model receives null. Once the manager is registered, the next request gets it and keeps it. I deliberately do not turn the null into an exception, because that would change what callers get.

The timing of resolution does not move either. The call to GetCachedService is an argument of the constructor in the matching branch, exactly where the property read is now, so an Id<CPinPad> context still does not touch the scanner configurator. A clear that happens while another thread is between resolving and storing can still leave the older instance in the cache, but the same window exists with the fields, so this is no worse than before. The generic method has a class constraint, and all ten services are interfaces, which satisfy it.

The public surface is untouched. The application start-up constructs the factory from an ITypeFactory, and the constructor, OnStartWork and CreateViewModel keep their signatures. Three comments do become false and have to follow: the file header that speaks of cached private properties, the summary on the fields, and the OnStartWork summary that says each property resolves again. The explanation of the null retry moves from the PayModeManager getter to the summary of the shared method.

A test should pin down the cache rules through CreateViewModel, with a container that counts resolutions. Two Id<CScanner> requests should resolve IScannerConfigurator once, and a request after OnStartWork should resolve it a second time. A null resolution should be followed by another attempt on the next request. It is also worth requesting every supported context before and after OnStartWork and checking that each of the ten services is resolved afresh, since that is the guarantee that currently depends on ten separate assignments. The class carries ExcludeFromCodeCoverage, so such tests would not show up in coverage figures, but they would still protect this behaviour.

@@ -4,12 +4,13 @@
  * picks one of six document-manager screen view models by the screen interface the context
  * implements. For the configurator placeholder it wraps a typed Id with a null-object default and
  * the matching configurator. For the operator placeholder it handles only pay-mode Ids, using the
- * pay-mode manager. Services come lazily from the IoC container through cached private properties,
- * and OnStartWork empties that cache.
+ * pay-mode manager. Services come lazily from the IoC container through one cache keyed by service
+ * type, and OnStartWork empties that cache.
  */
 namespace GasKitUI.Helpers;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Catel.IoC;
 using Catel.MVVM;
@@ -48,19 +49,10 @@
 public class CustomViewModelFactory : ViewModelFactory, ICustomViewModelFactory
 {
     /// <summary>
-    /// Service cache; each field stays null until its property first resolves it, and OnStartWork
-    /// sets it back to null.
+    /// Service cache, keyed by the service type. A service gets its entry when GetCachedService
+    /// first resolves it, and OnStartWork removes all entries at once.
     /// </summary>
-    private IGkCommandFactory m_GkCommandFactory;
-    private CoreCs.Collections.IItemsCollectionViewFactory m_ItemsCollectionViewFactory;
-    private IPayModeManager m_PayModeManager;
-    private IPayModeConfigurator m_PayModeConfigurator;
-    private IScannerConfigurator m_ScannerConfigurator;
-    private IBillAcceptorConfigurator m_BillAcceptorConfigurator;
-    private IFiscalRegConfigurator m_FiscalRegConfigurator;
-    private IBankCardTerminalConfigurator m_BankCardTerminalConfigurator;
-    private IPinPadConfigurator m_PinPadConfigurator;
-    private IPleaseWaitService m_PleaseWaitService;
+    private readonly ConcurrentDictionary<Type, object> m_Services = new ConcurrentDictionary<Type, object>();
 
     /// <summary>
     /// The type factory goes to the base class, which builds every view model this class does not
@@ -71,21 +63,12 @@
     }
 
     /// <summary>
-    /// Clears every cached service, so each property resolves from the container again on its next
-    /// read and picks up whatever registration exists then.
+    /// Clears every cached service, so each one is resolved from the container again on its next
+    /// request and picks up whatever registration exists then.
     /// </summary>
     public void OnStartWork()
     {
-        m_GkCommandFactory = null;
-        m_ItemsCollectionViewFactory = null;
-        m_PayModeManager = null;
-        m_PayModeConfigurator = null;
-        m_ScannerConfigurator = null;
-        m_BillAcceptorConfigurator = null;
-        m_FiscalRegConfigurator = null;
-        m_BankCardTerminalConfigurator = null;
-        m_PinPadConfigurator = null;
-        m_PleaseWaitService = null;
+        m_Services.Clear();
     }
 
     /// <summary>
@@ -133,27 +116,27 @@
             {
                 // The configuration-side pay-mode interface and null object are named in full
                 // because the POS-side types of the same names are also imported.
-                return new ConfiguratorIdBoundItemControlViewModel<ObraLix.Models.Configuration.PayMode.IPayMode, CPayMode>((Id<CPayMode>)DataContext, ObraLix.Models.Configuration.PayMode.NullPayMode.Instance, PayModeConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<ObraLix.Models.Configuration.PayMode.IPayMode, CPayMode>((Id<CPayMode>)DataContext, ObraLix.Models.Configuration.PayMode.NullPayMode.Instance, GetCachedService<IPayModeConfigurator>());
             }
             if (DataContext is Id<CScanner>)
             {
-                return new ConfiguratorIdBoundItemControlViewModel<IScanner, CScanner>((Id<CScanner>)DataContext, ObraLix.Models.Configuration.Scanner.NullScanner.Instance, ScannerConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<IScanner, CScanner>((Id<CScanner>)DataContext, ObraLix.Models.Configuration.Scanner.NullScanner.Instance, GetCachedService<IScannerConfigurator>());
             }
             if (DataContext is Id<CBillAcceptor>)
             {
-                return new ConfiguratorIdBoundItemControlViewModel<IBillAcceptor, CBillAcceptor>((Id<CBillAcceptor>)DataContext, NullBillAcceptor.Instance, BillAcceptorConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<IBillAcceptor, CBillAcceptor>((Id<CBillAcceptor>)DataContext, NullBillAcceptor.Instance, GetCachedService<IBillAcceptorConfigurator>());
             }
             if (DataContext is Id<CFiscalReg>)
             {
-                return new ConfiguratorIdBoundItemControlViewModel<IFiscalReg, CFiscalReg>((Id<CFiscalReg>)DataContext, ObraLix.Models.Configuration.FiscalReg.NullFiscalReg.Instance, FiscalRegConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<IFiscalReg, CFiscalReg>((Id<CFiscalReg>)DataContext, ObraLix.Models.Configuration.FiscalReg.NullFiscalReg.Instance, GetCachedService<IFiscalRegConfigurator>());
             }
             if (DataContext is Id<CBankCardTerminal>)
             {
-                return new ConfiguratorIdBoundItemControlViewModel<IBankCardTerminal, CBankCardTerminal>((Id<CBankCardTerminal>)DataContext, NullBankCardTerminal.Instance, BankCardTerminalConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<IBankCardTerminal, CBankCardTerminal>((Id<CBankCardTerminal>)DataContext, NullBankCardTerminal.Instance, GetCachedService<IBankCardTerminalConfigurator>());
             }
             if (DataContext is Id<CPinPad>)
             {
-                return new ConfiguratorIdBoundItemControlViewModel<IPinPad, CPinPad>((Id<CPinPad>)DataContext, NullPinPad.Instance, PinPadConfigurator);
+                return new ConfiguratorIdBoundItemControlViewModel<IPinPad, CPinPad>((Id<CPinPad>)DataContext, NullPinPad.Instance, GetCachedService<IPinPadConfigurator>());
             }
         }
         // Only pay-mode Ids get the operator view model, built with the POS pay-mode model and the
@@ -161,62 +144,45 @@
         // factory.
         if (ViewModelType == typeof(OperatorSimpleIdBoundItemControl.DummyViewModel) && DataContext is IId && DataContext is Id<CPayMode>)
         {
-            return new OperatorIdBoundItemControlViewModel<ObraLix.Models.Pos.PayMode.IPayMode, CPayMode>((Id<CPayMode>)DataContext, ObraLix.Models.Pos.PayMode.NullPayMode.Instance, PayModeManager);
+            return new OperatorIdBoundItemControlViewModel<ObraLix.Models.Pos.PayMode.IPayMode, CPayMode>((Id<CPayMode>)DataContext, ObraLix.Models.Pos.PayMode.NullPayMode.Instance, GetCachedService<IPayModeManager>());
         }
         // Default Catel creation for all unhandled type and context pairs.
         return base.CreateViewModel(ViewModelType, DataContext);
     }
 
-    private IPayModeManager PayModeManager
+    /// <summary>
+    /// Returns the service from the cache, or resolves it from the container and caches it. If
+    /// resolution yields null, nothing is cached and the next request asks the container again. A
+    /// non-null result is reused until OnStartWork clears it.
+    /// </summary>
+    private TService GetCachedService<TService>() where TService : class
     {
-        // If resolution yields null, the field stays null and the next read asks the container
-        // again. A non-null result is reused until OnStartWork clears it. The other service
-        // properties below follow the same pattern.
-        get { return m_PayModeManager ?? (m_PayModeManager = IoC.Instance.TryResolveType<IPayModeManager>()); }
+        if (m_Services.TryGetValue(typeof(TService), out var cachedService))
+        {
+            return (TService)cachedService;
+        }
+        var resolvedService = IoC.Instance.TryResolveType<TService>();
+        if (resolvedService != null)
+        {
+            m_Services[typeof(TService)] = resolvedService;
+        }
+        return resolvedService;
     }
 
-    private IScannerConfigurator ScannerConfigurator
-    {
-        get { return m_ScannerConfigurator ?? (m_ScannerConfigurator = IoC.Instance.TryResolveType<IScannerConfigurator>()); }
-    }
-
-    private IBillAcceptorConfigurator BillAcceptorConfigurator
-    {
-        get { return m_BillAcceptorConfigurator ?? (m_BillAcceptorConfigurator = IoC.Instance.TryResolveType<IBillAcceptorConfigurator>()); }
-    }
-
-    private IFiscalRegConfigurator FiscalRegConfigurator
-    {
-        get { return m_FiscalRegConfigurator ?? (m_FiscalRegConfigurator = IoC.Instance.TryResolveType<IFiscalRegConfigurator>()); }
-    }
-
-    private IBankCardTerminalConfigurator BankCardTerminalConfigurator
-    {
-        get { return m_BankCardTerminalConfigurator ?? (m_BankCardTerminalConfigurator = IoC.Instance.TryResolveType<IBankCardTerminalConfigurator>()); }
-    }
-
-    private IPinPadConfigurator PinPadConfigurator
-    {
-        get { return m_PinPadConfigurator ?? (m_PinPadConfigurator = IoC.Instance.TryResolveType<IPinPadConfigurator>()); }
-    }
-
-    private IPayModeConfigurator PayModeConfigurator
-    {
-        get { return m_PayModeConfigurator ?? (m_PayModeConfigurator = IoC.Instance.TryResolveType<IPayModeConfigurator>()); }
-    }
-
+    // Every document-manager branch passes the three services below, so they keep a short name. A
+    // service that only one branch needs is requested in that branch through GetCachedService.
     private IGkCommandFactory GkCommandFactory
     {
-        get { return m_GkCommandFactory ?? (m_GkCommandFactory = IoC.Instance.TryResolveType<IGkCommandFactory>()); }
+        get { return GetCachedService<IGkCommandFactory>(); }
     }
 
     private IItemsCollectionViewFactory ItemsCollectionViewFactory
     {
-        get { return m_ItemsCollectionViewFactory ?? (m_ItemsCollectionViewFactory = IoC.Instance.TryResolveType<IItemsCollectionViewFactory>()); }
+        get { return GetCachedService<IItemsCollectionViewFactory>(); }
     }
 
     private IPleaseWaitService PleaseWaitService
     {
-        get { return m_PleaseWaitService ?? (m_PleaseWaitService = IoC.Instance.TryResolveType<IPleaseWaitService>()); }
+        get { return GetCachedService<IPleaseWaitService>(); }
     }
 }
